Symmetry constraints on the ADP tensor are solved in floating point. The solver relies on fixed tolerances to decide which components are pivots and which coefficients count as zero. The constraint matrices built from integer rotation matrices hold only small integers, so every relation between components is an exact rational. Whether a component ends up free or dependent should not hinge on rounding error. Integer constraint matrices should be reduced exactly, giving the same free components and relations as today. Other matrices should still be handled as they are now.

SolveConstraints copies M into a double array and does Gauss–Jordan elimination. It walks the columns from the last component back to the first and picks in each column the row with the largest absolute entry. That entry counts only if its magnitude exceeds 1e-9. Other rows are eliminated unless their entry is below 1e-12. The remaining pivot rows are then read out as relations, and the coefficients are rounded to nine decimals. The two thresholds and the rounding are the only guard against residues left by the divisions and subtractions. If such a residue lands above 1e-9 in a column that should be free, that column becomes a pivot and a free parameter disappears. Even when that never happens, the answer rests on the floating arithmetic.

The matrices that reach this method are probably mostly integral. BuildAdpTransform takes int[,] and produces entries that are products and sums of products of integers, and AdpConstraints feeds the solver a matrix built from those transforms. For such input the exact answer is a matrix of small rationals, and it can be computed without any tolerance.

I want to keep the existing floating elimination for matrices that are not integral, and add an exact path in front of it. The method checks whether every entry is a finite whole number of modest size. If so, it reduces in 64-bit numerator/denominator pairs, normalising every fraction by the gcd and keeping the denominator positive. The result is turned back into doubles, and pivotRow is filled exactly as the floating loop would fill it. The relation-building code below stays untouched: it reads a[pivotRow[col], c], applies the same 1e-9 cut and nine-digit rounding, and produces ConstraintSolution objects of the same shape. A third of 1 converted to double and rounded still gives 0.333333333, as before.

Why not simply tighten the tolerances or switch to a rank-revealing factorisation? Neither removes the dependence on rounding; they only move the threshold. Separate row reduction over integers, without fractions, would need a normalisation pass at the end anyway. Fractions give the reduced form directly in the same pivot order. The exact path also does not need largest-pivot selection: taking the first nonzero entry is enough. Because every column is cleared in all other rows, the reduced form for a fixed column order is unique, so the pivot columns and coefficients match what the floating path reaches when it works correctly.

Overflow is the edge case that matters. The intermediate products num·fd·den can grow with the size of the entries and the number of rows. So the exact elimination runs inside a checked block. On OverflowException it resets pivotRow to -1 and returns null, and the caller falls back to the floating loop on a fresh clone of M. The integrality check rejects NaN, infinities and anything above 1e12 in magnitude, so the cast to long is always safe. The floating loop's condition gains a guard on that null, which skips it entirely when the exact result exists.

As an example, take a sixfold axis along c with q rows (1, −1, 0), (1, 0, 0), (0, 0, 1). Stacking T − I gives an integer matrix. The exact path finds pivots in U23, U13, U12 and U22. It leaves U11 and U33 free and yields U22 = 1·U11, U12 = 0.5·U11, and U13 and U23 with no terms. The 0.5 comes out as the fraction 1/2, not as the quotient of two floating operations. A triclinic inversion gives T − I = 0. No column has a nonzero entry, all six components stay free, and there are no relations, as today.

A matrix with an entry such as 0.5, or one produced from Cartesian rather than lattice operators, fails the integrality test. It goes through the unchanged floating loop and gives exactly what it gives now.

Tests should pin down several things. Each crystal system's standard constraints (cubic, hexagonal, trigonal, tetragonal, orthorhombic, monoclinic, triclinic) should give the same free list and relations as the current solver. A matrix with a non-integer entry should still be solved by the floating path. An integral matrix large enough to overflow should fall back cleanly rather than throw. The doc comment on SolveConstraints needs a sentence about the exact path, and the floating loop gets a short comment marking it as the fallback.

@@ -27,15 +27,18 @@
     /// <summary>
     /// Solves M·U = 0: reduces M taking pivots from the last component backwards, so that the
     /// earliest components stay free and each later one is written through them.
+    /// An integer-valued M is reduced in exact fractions; otherwise floating point with tolerances is used.
     /// </summary>
     public static ConstraintSolution SolveConstraints(double[,] m, IReadOnlyList<string> names)
     {
         int rows = m.GetLength(0), cols = m.GetLength(1);
-        var a = (double[,])m.Clone();
         var pivotRow = new int[cols];
         Array.Fill(pivotRow, -1);
+        double[,]? exact = IsIntegral(m) ? TryReduceExact(m, pivotRow) : null;
+        var a = exact ?? (double[,])m.Clone();
+        // Floating-point elimination: used only when the exact reduction is not available.
         int r = 0;
-        for (int col = cols - 1; col >= 0 && r < rows; col--)
+        for (int col = cols - 1; col >= 0 && r < rows && exact is null; col--)
         {
             int p = -1;
             for (int i = r; i < rows; i++)
@@ -69,4 +72,76 @@
         }
         return new ConstraintSolution(names, free, relations);
     }
+
+    private static bool IsIntegral(double[,] m)
+    {
+        foreach (double v in m)
+            if (!(System.Math.Abs(v) <= 1e12) || v != System.Math.Round(v)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gauss–Jordan elimination of an integer matrix in exact fractions, pivots from the last column
+    /// backwards; returns null (and leaves no pivots) if the fractions outgrow 64-bit integers.
+    /// </summary>
+    private static double[,]? TryReduceExact(double[,] m, int[] pivotRow)
+    {
+        int rows = m.GetLength(0), cols = m.GetLength(1);
+        var num = new long[rows, cols];
+        var den = new long[rows, cols];
+        for (int i = 0; i < rows; i++)
+            for (int c = 0; c < cols; c++) (num[i, c], den[i, c]) = ((long)m[i, c], 1);
+        try
+        {
+            checked
+            {
+                int r = 0;
+                for (int col = cols - 1; col >= 0 && r < rows; col--)
+                {
+                    int p = r;
+                    while (p < rows && num[p, col] == 0) p++;
+                    if (p == rows) continue;
+                    for (int c = 0; c < cols; c++)
+                    {
+                        (num[r, c], num[p, c]) = (num[p, c], num[r, c]);
+                        (den[r, c], den[p, c]) = (den[p, c], den[r, c]);
+                    }
+                    long pn = num[r, col], pd = den[r, col];
+                    for (int c = 0; c < cols; c++) (num[r, c], den[r, c]) = Normalize(num[r, c] * pd, den[r, c] * pn);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        if (i == r || num[i, col] == 0) continue;
+                        long fn = num[i, col], fd = den[i, col];
+                        for (int c = 0; c < cols; c++)
+                            (num[i, c], den[i, c]) = Normalize(
+                                num[i, c] * fd * den[r, c] - fn * num[r, c] * den[i, c],
+                                den[i, c] * fd * den[r, c]);
+                    }
+                    pivotRow[col] = r++;
+                }
+            }
+        }
+        catch (OverflowException)
+        {
+            Array.Fill(pivotRow, -1);
+            return null;
+        }
+        var a = new double[rows, cols];
+        for (int i = 0; i < rows; i++)
+            for (int c = 0; c < cols; c++) a[i, c] = (double)num[i, c] / den[i, c];
+        return a;
+    }
+
+    private static (long Num, long Den) Normalize(long num, long den)
+    {
+        if (den < 0) (num, den) = (checked(-num), checked(-den));
+        long g = Gcd(System.Math.Abs(num), den);
+        return g > 1 ? (num / g, den / g) : (num, den);
+    }
+
+    private static long Gcd(long x, long y)
+    {
+        while (y != 0) (x, y) = (y, x % y);
+        return x;
+    }
 }
